Failures while encrypting or decrypting a string are hard to act on. A payload too long for the RSA key, a key file whose content is not a usable key, encrypted text that is not Base64, and data that the private key does not fit all surface as whatever low-level error the framework raises. Each case should say what went wrong, with the lengths or the key file involved where that helps, and keep the underlying error attached. Exception types should stay as they are, except that an unloadable key should always be a CryptographicException. Calls that succeed today must be unaffected.

Both Encrypt and Decrypt hand their input almost directly to the RSA provider and let anything it throws escape untouched. Four different mistakes can happen there: the stored key does not parse, the payload is too long, the encrypted text is not Base64, or the ciphertext does not belong to this private key. In every case the person reading the error gets a general framework text that mentions neither the payload nor the key file. The code itself already knows one of these cases well, because a comment in Encrypt explains that more than 122 characters makes the provider throw, yet that knowledge never reaches the caller.

For the length case I want the check to happen before the provider is asked. The limit follows from the key: the modulus size in bytes, less the 11 bytes that PKCS#1 v1.5 padding needs, divided by two bytes per UTF-16 character. I take the size from rsa.KeySize after the key has been imported instead of writing 122 into the code. If the public key file happens to hold a key of another size, a fixed number would refuse payloads that work today or let through ones that do not. The comment has to change as well, since an overlong payload no longer gets as far as rsa.Encrypt.

Take a payload of 200 characters with a 2048-bit key. Today it becomes 400 bytes, and the provider rejects it with its own wording. With the check, 2048 / 8 - 11 gives 245, integer division by two gives 122, and the caller reads "The payload is 200 characters long, but the encryption key takes at most 122." It is still a CryptographicException. At the boundary, 122 characters make 244 bytes and pass, while 123 make 246 and are refused, so the check agrees with the limit the provider already imposes.

Loading the key is the same step in both methods, so a small ImportKey helper that takes the file path serves both. Which exception FromXmlString raises for broken text depends on the framework and on how the text is broken; it can be an XML error as well as a cryptographic one. I therefore catch Exception there and raise a CryptographicException naming the file, with the cause inside. This is the one place where the type a caller sees can differ, and I think it is right: a damaged key is a key problem, and callers should not need to know that the key is stored as XML.

In Decrypt I keep the two failures apart instead of folding them into one type. Encrypted text such as "abc!" makes Convert.FromBase64String throw a FormatException today, and it still throws a FormatException afterwards, now saying that the encrypted payload is not valid Base64. Text that decodes but is rejected by rsa.Decrypt stays a CryptographicException; its message names the private key file and gives the two likely causes, damage or encryption with a different public key. Someone who already catches either type keeps working.

The original exception goes in as the inner one each time, because the provider's message and error code still matter for diagnosis. Code that compares message text or reads HResult on the outer exception would notice a difference. The only caller I know of, the coordinator, checks AreKeysAlreadyGenerated, calls GenerateKeys and reads RsaEncryptionPublicKey, so it touches none of these paths. Whether anything else inspects those details still has to be checked.

The messages contain lengths and file paths but never the payload or any key text, since an exception message may well end up in a log. The padding choice, the encoding and the Base64 form are left alone, so existing encrypted strings stay readable. The order of work also stays: once the null and empty argument checks have passed, the key is imported first, so a broken key file is reported ahead of any other fault in the payload.

Tests should pin a round trip at exactly 122 characters and a CryptographicException mentioning 123 and 122 for one character more. They should also cover non-Base64 input giving a FormatException with an inner exception, ciphertext of the wrong length giving a CryptographicException that names the private key file, and a public key file holding arbitrary text giving a CryptographicException that names that file.

@@ -17,6 +17,9 @@
         private static readonly string _privateKeyFilePath = $"{AppDomain.CurrentDomain.BaseDirectory}/config/priv.dat";
         private static readonly string _publicKeyFilePath = $"{AppDomain.CurrentDomain.BaseDirectory}/config/pub.dat";
 
+        // Bytes of each RSA block that PKCS#1 v1.5 padding takes away from the payload.
+        private const int Pkcs1PaddingSize = 11;
+
         /// <summary>
         /// True only when both files exist and the private key can be unprotected on this machine;
         /// a private key file copied from another machine reads as null here.
@@ -54,10 +57,18 @@
 
             using (var rsa = CreateRsa())
             {
-                rsa.FromXmlString(key);
+                ImportKey(rsa, key, _publicKeyFilePath);
+
                 // UTF-16 takes two bytes per character, and PKCS#1 v1.5 padding on a 2048-bit key
-                // allows at most 245 bytes, so a payload over 122 characters makes rsa.Encrypt
-                // throw.
+                // allows at most 245 bytes, so such a key takes up to 122 characters.
+                var maxCharacters = (rsa.KeySize / 8 - Pkcs1PaddingSize) / sizeof(char);
+
+                if (payload.Length > maxCharacters)
+                {
+                    throw new CryptographicException(
+                        $"The payload is {payload.Length} characters long, but the encryption key takes at most {maxCharacters}.");
+                }
+
                 var dataToEncrypt = Encoding.Unicode.GetBytes(payload);
                 // false selects PKCS#1 v1.5 padding rather than OAEP; Decrypt makes the same
                 // choice.
@@ -82,10 +93,22 @@
 
             using (var rsa = CreateRsa())
             {
-                rsa.FromXmlString(key);
-
-                var decryptedByte = rsa.Decrypt(Convert.FromBase64String(encryptedPayload), false);
-                return Encoding.Unicode.GetString(decryptedByte);
+                ImportKey(rsa, key, _privateKeyFilePath);
+
+                try
+                {
+                    var decryptedByte = rsa.Decrypt(Convert.FromBase64String(encryptedPayload), false);
+                    return Encoding.Unicode.GetString(decryptedByte);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("The encrypted payload is not valid Base64.", e);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException(
+                        $"The private key at \"{_privateKeyFilePath}\" cannot decrypt the payload. It may be damaged or encrypted with a different public key.", e);
+                }
             }
         }
 
@@ -94,6 +117,19 @@
             // PersistKeyInCsp false keeps the generated or imported key out of the machine's key
             // container, so the files are its only store.
             return new RSACryptoServiceProvider((int) EncryptionKeySizes.Rsa2048) {PersistKeyInCsp = false};
+        }
+
+        private static void ImportKey(RSACryptoServiceProvider rsa, string key, string filePath)
+        {
+            try
+            {
+                rsa.FromXmlString(key);
+            }
+            catch (Exception e)
+            {
+                // Broken key text can also surface as an XML error, so every type is wrapped.
+                throw new CryptographicException($"The content of \"{filePath}\" could not be loaded as an RSA key.", e);
+            }
         }
 
         private static void StoreKeysInFiles(string privateKey, string publicKey)
